When a date-time property holds text that cannot be read as a date, ValidateDateTimeRule throws a FormatException instead of marking the field as invalid. The user gets a failure where a message about the field is needed. Such text, blank text included, should break the rule with the same error as a date outside the permitted range. A value whose type can never be a date is a wiring mistake and should still throw InvalidCastException, but its message should name the property and the type found. Null values, valid dates and the inclusive bounds should behave as they do now.

The rule reads the property value and, when it is not null, passes it straight to Convert.ToDateTime. Only then does it compare the result with WebApiConstants.MinimumDateTime and WebApiConstants.MaximumDateTime. If the conversion throws, the comparison never runs. The catch at the end of Execute takes any Exception, logs it and rethrows it. So a value that cannot be converted never produces a broken rule; it produces an exception for whoever triggered the validation.

That treats two very different situations alike. Convert.ToDateTime throws FormatException when it is given a string that is not a date, and that is bad input, exactly what a validation rule exists to report. It throws InvalidCastException when the value's type has no conversion to a date, such as an Int32 or an object that is not convertible at all. That one is not something a user can correct; it means the rule has been attached to the wrong property. The first should become an error on the field, and the second should remain an exception that a developer notices.

For the bad text I want the error the rule already adds. The file's opening comment says this error names the field and shows both bounds, which is also useful to someone who typed something that is not a date: it tells them which field to fix and what range is accepted. A separate message would probably need a new localised resource, and hard-coding English for a user-facing error would be worse than reusing the existing one. So the unreadable case should go into the same branch as the out-of-range case.

The simplest way is to put the conversion into a small private method, TryReadDateTime, and make its failure the first operand of the existing condition. Because || short-circuits, the two range comparisons run only when a real date has been read, so the default value assigned on failure is never compared with anything. The branch body can stay as it is, since it is entered for a reading failure in the same way as for a date that is too early or too late.

I considered DateTime.TryParse, but it takes a string, while the value here is an object that may already be a DateTime or something else convertible. Turning everything into a string first could change how existing values are read. Keeping Convert.ToDateTime means that every value that converts today converts to the same date, under the same current-culture parsing. I also considered catching FormatException at the bottom of Execute, but that catch covers the whole body, and a FormatException raised while the message is being formatted would then be mistaken for bad input. The narrow try around the conversion alone avoids that.

For the wrong type, the framework's message only mentions the types, so the log entry does not say which property is misconfigured. I will catch InvalidCastException in the same method and throw another InvalidCastException whose message carries InputProperties[0].Name and the value's full type name, with the first one as the inner exception. The exception type stays the same, so a handler that catches InvalidCastException still works. It still passes through the outer catch, so it is logged and rethrown as before. This text is for developers, so it does not need to come from the resources.

Take the text "31 Foo 2020" under an English culture. Today Convert.ToDateTime throws FormatException, Logger.Error records it and the caller receives it. With the new condition TryReadDateTime returns false and the rule adds its range error instead. Now take the integer 20200131 in a property called StartDate. Today the result is an InvalidCastException about converting Int32 to DateTime. Afterwards it is still an InvalidCastException, but its message reads "StartDate holds a System.Int32, which ValidateDateTimeRule cannot read as a date time."

Blank text needs a deliberate decision. An empty string makes Convert.ToDateTime throw FormatException, so it falls into the bad-text case and gets the error. One could argue for skipping it as null is skipped, but blank text fails today, and quietly accepting it would loosen the rule. A null never reaches the conversion, because the check above it stays in place.

Sublet attaches this rule to its delivered and returned dates with the same four constructor arguments, and the constructor is not affected. Those properties probably hold real date values, in which case they never reach either failure path and see no difference. Three comments do need correcting: the opening one, which says that any exception is rethrown, the one on the conversion, and the one in the catch.

Tests should pin that unreadable text and an empty string each add one error and throw nothing, and that an integer throws InvalidCastException with the property name in its message and an inner exception set. Values equal to either bound must still pass, a value just beyond either bound must still fail, and null must still add no error.

@@ -2,8 +2,10 @@
  * Rejects a date-time value outside the range from WebApiConstants.MinimumDateTime to
  * MaximumDateTime, adding an error that names the field and shows both bounds. The constructor
  * stores the field name and a flag that chooses whether the bounds are shown as dates only or with
- * times. A null value is skipped. Any exception is logged and rethrown rather than turned into a
- * validation error.
+ * times. A null value is skipped. Text that cannot be read as a date gets the same error as a date
+ * outside the range. A value of a type that can never be a date raises an InvalidCastException that
+ * names the property. That exception, like any other, is logged and rethrown rather than turned
+ * into a validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace FASTER.Business
 {
     /// <summary>
-    ///     Validate date time rule
+    ///     Validate date time rule. Reports a date outside the permitted range, or text that is
+    ///     not a date, as an error on the property.
     /// </summary>
     /// <seealso cref="Csla.Rules.BusinessRule" />
     [Serializable]
@@ -56,7 +59,8 @@
         #region Methods
 
         /// <summary>
-        ///     Executes the specified context.
+        ///     Executes the specified context. Adds an error when the value is not a date within
+        ///     the permitted range.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override void Execute(IRuleContext context)
@@ -70,11 +74,11 @@
                     // A null value adds no error.
                     if (dateTimeValueObject != null)
                     {
-                        // Convert.ToDateTime throws on a value it cannot convert. That exception
-                        // reaches the catch below and is rethrown.
-                        DateTime dateTimeValue = Convert.ToDateTime(dateTimeValueObject);
+                        DateTime dateTimeValue;
+                        // Text that is not a date gets the same error as a date outside the range.
                         // Both bounds are inclusive: a value equal to either limit passes.
-                        if (dateTimeValue < WebApiConstants.MinimumDateTime ||
+                        if (!TryReadDateTime(dateTimeValueObject, out dateTimeValue) ||
+                            dateTimeValue < WebApiConstants.MinimumDateTime ||
                             dateTimeValue > WebApiConstants.MaximumDateTime)
                         {
                             // The bounds are formatted only when an error is actually reported.
@@ -99,9 +103,39 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                // throw; rethrows the original exception with its stack trace after logging it, so
-                // the caller sees the failure.
+                // Text that is not a date has already been reported as an error and does not get
+                // here. throw; rethrows the caught exception with its stack trace after logging
+                // it, so the caller sees the failure.
                 throw;
+            }
+        }
+
+        /// <summary>
+        ///     Reads the property value as a date time.
+        /// </summary>
+        /// <param name="value">The property value, which must not be null.</param>
+        /// <param name="dateTimeValue">The date time read, or the default value when there is none.</param>
+        /// <returns>True when a date time was read, false when the value is text that is not a date.</returns>
+        /// <exception cref="InvalidCastException">The type of the value can never be a date time.</exception>
+        private bool TryReadDateTime(object value, out DateTime dateTimeValue)
+        {
+            try
+            {
+                dateTimeValue = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Bad input rather than a fault in the program: the caller reports it on the field.
+                dateTimeValue = default(DateTime);
+                return false;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The rule is attached to a property of the wrong type, so say which one it is.
+                throw new InvalidCastException(
+                    string.Format("{0} holds a {1}, which ValidateDateTimeRule cannot read as a date time.",
+                        InputProperties[0].Name, value.GetType().FullName), ex);
             }
         }
 
